Saving a survey handles a badly entered schedule poorly. A time that cannot be read, such as 25:00, escapes as an exception, a blank time is silently taken as midnight, and a survey without a start date is told only that its date is in the past. Every such problem should come back as a validation message with a false result. A missing start date should be reported as just that, and start and end should be compared only when both times are readable. A survey refused by validation should keep the dates it arrived with. Valid schedules must save as they do today.

The save method builds its two dates by gluing text together: the short date of the start day, a space, and whatever HoraInicio or HoraFin holds, all passed to Convert.ToDateTime. Only then does it call mlValidarDatos. Anything the conversion cannot digest therefore fails before a single rule is checked, and the caller meets an exception where the class otherwise answers with false and a list in ErrorMsg.

Take a survey for tomorrow with HoraInicio "08:30" and HoraFin "25:00". Under the present lines the second conversion throws a FormatException, since no day has a twenty-fifth hour, and nothing around it in those lines catches it. The user loses both the message about the hour and any other message, for instance about an empty name. A mistyped hour is ordinary form input, so it belongs among the validation messages.

A blank time is worse in its own way, because nothing complains. With HoraInicio as an empty string and HoraFin "10:00", the joined text is a day followed by a space, which parses as midnight. The validation tests HoraInicio only against null, so the blank slips through and the survey is stored as opening at midnight. Nobody chose that hour, and the record gives no hint that it was never entered.

The third fault is the missing start date. The check for it compares FechaComienzo with 01/01/0001, but by then the entered time has been merged in. An unset date with "08:00" becomes 01/01/0001 08:00, which is not equal to midnight of that day, so "Ingrese fecha de inicio" never appears. What the user reads is that the date has to be later than the server's, which is misleading when no date was given.

All three come from one cause: the times are converted without asking whether they can be, and the validation sees only the merged outcome. So I want one small place that answers whether a text is a readable time and what time it is. The save uses it to build the dates, and the validation uses it to judge the fields. Sharing it means the two cannot disagree about what counts as readable.

The obvious alternative is to wrap the conversions in a try and turn the exception into a message. That would fix the throw, but it would stop at the first bad hour, skip the remaining rules, and still let a blank through as midnight. Since mlValidarDatos deliberately collects every message, I would rather have the save carry on with a stand-in value and let the validation name each bad field.

For reading the text I considered TimeSpan.TryParse, but it accepts a different set of inputs from the present conversion; a bare "8", for example, means eight days to it. DateTime.TryParse on a short date followed by the text follows the same culture rules as Convert.ToDateTime, so an hour that works today keeps working. The day placed in front only gives the parser its context, and I keep just the time of day from the result.

When a time is blank or unreadable the reader hands back zero, so the save builds midnight for that side and moves on. This is safe because the validation reads the same texts again and refuses the survey, so midnight never reaches the database on account of a bad entry. A real "00:00" is still read as a time and remains a legitimate start, which is why zero alone cannot serve as the sign of failure.

That stand-in would create noise if the comparisons ran regardless. For "08:30" and "25:00" the end sits at midnight, before the start, and the user would also be told the start is later than the end. I therefore compare the two dates only when both hours are readable. The example then yields exactly one schedule message, "Hora Fin: tiene un formato incorrecto". A null hour keeps its existing text and likewise stops bringing comparison messages along with it.

For the missing date I look at the day part alone, so 01/01/0001 08:00 counts as unset. The server comparison is then skipped and the answer becomes "Ingrese fecha de inicio". The end date's own check applies only when a start date exists, because the save copies the start's day to the end; asking for both would send the user to fill in a value that is overwritten anyway.

There is also the matter of the object the caller passes in. Today its dates are overwritten before validation and stay that way after a refusal, including an end date that the save replaces with the start's. With midnight now standing in for unreadable hours, leaving those values behind would be worse still. I keep the two incoming dates aside and restore them when validation says no. Once validation accepts the survey, the combined dates remain, even if the database call then fails.

Since mlValidarDatos is public, it may have callers of its own, and they will see the new refusals for blank or malformed hours as well. I think that is right, because the rule concerns the survey and not the route it takes. Its signature stays the same, the existing texts are reused word for word, and the messages keep their order, so code that searches ErrorMsg for a known sentence should find it wherever that rule still applies.

The ordinary paths must not move. Callers save a survey for the next day with 08:30 and 10:00, and that still produces those two moments on one day. They also expect 10:00 with 09:00 to be refused, and a blank name dated yesterday with 08:00 twice to be refused. Both hours are readable in each case, so the comparisons run as before; the last one still collects the name, past-date and equal-dates messages.

Tests should pin an unreadable end hour returning false with only the format message, a blank start hour being refused, and an unset day giving the missing-date text without the server one. One more should check that a refused survey comes back with its original FechaComienzo and FechaTermino. I would add a bad hour combined with an empty name, to prove that messages still accumulate, and a "00:00" start that saves. The comments describing the old merging need correcting along with the behaviour.

@@ -2,9 +2,10 @@
  * Reads, saves and deletes survey records through stored procedures on the database of the
  * session's company. Each call opens a fresh BDSIAEntities context using the connection from
  * CNConexiones.mpConnetionDinamyc. Validation messages and failures go into appSession.ErrorMsg,
- * which each write method clears first, alongside a bool result. Saving combines the start date
- * with the entered times, validates the result, then inserts when EncuestaID is 0 or updates
- * otherwise.
+ * which each write method clears first, alongside a bool result. Saving reads the entered times,
+ * combines them with the start date and validates the result, then inserts when EncuestaID is 0
+ * or updates otherwise. A time that cannot be read is reported like any other validation
+ * message, and a survey refused by validation gets back the dates it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
         }
         /// <summary>
         /// Checks every rule and collects all messages instead of stopping at the first, then fails
-        /// if any were added. A null NombreEncuesta throws rather than adding a message.
+        /// if any were added. Start and end are compared only when both times can be read, and a
+        /// missing start date is reported as missing, not as a past date. A null NombreEncuesta
+        /// throws rather than adding a message.
         /// </summary>
         public bool mlValidarDatos(ENTEncuesta _Encuesta)
         {
@@ -84,41 +87,63 @@
             CNSistema clsSistema = new CNSistema(appSession);
             if (_Encuesta.NombreEncuesta.Trim() == string.Empty)
                 this.appSession.ErrorMsg.Add("Ingrese nombre de encuesta");
+            // mpGrabarEncuesta has already merged the time into FechaComienzo, so only its day
+            // tells whether a start date was given: an unset one still falls on 01/01/0001.
+            bool tieneFechaInicio = _Encuesta.FechaComienzo.Date != DateTime.MinValue;
             // Round-tripping through ToShortDateString drops the time, so only days are compared:
             // a start later today passes, while one yesterday fails.
-            if (Convert.ToDateTime(_Encuesta.FechaComienzo.ToShortDateString()) < Convert.ToDateTime(clsSistema.mpObtenerFechaServer().ToShortDateString()))
+            if (tieneFechaInicio && Convert.ToDateTime(_Encuesta.FechaComienzo.ToShortDateString()) < Convert.ToDateTime(clsSistema.mpObtenerFechaServer().ToShortDateString()))
                 this.appSession.ErrorMsg.Add("Fecha  inicio: tiene que ser mayor a la fecha del servidor");
+            TimeSpan horaLeida;
+            bool inicioLeido = mlLeerHora(Convert.ToString(_Encuesta.HoraInicio), out horaLeida);
+            bool finLeido = mlLeerHora(Convert.ToString(_Encuesta.HoraFin), out horaLeida);
             if (_Encuesta.HoraInicio == null)
                 this.appSession.ErrorMsg.Add("Hora inicio: tiene valor null");
+            else if (!inicioLeido)
+                this.appSession.ErrorMsg.Add("Hora inicio: tiene un formato incorrecto");
             if (_Encuesta.HoraFin == null)
                 this.appSession.ErrorMsg.Add("Hora Fin: tiene valor null");
+            else if (!finLeido)
+                this.appSession.ErrorMsg.Add("Hora Fin: tiene un formato incorrecto");
             // After mpGrabarEncuesta both dates share one day, so this check and the order check
             // below really compare the entered times. For example, HoraInicio 10:00 with HoraFin
-            // 09:00 fails the order check.
-            if (_Encuesta.FechaComienzo == _Encuesta.FechaTermino)
+            // 09:00 fails the order check. A time that could not be read stands at midnight, so
+            // comparing it would only add a misleading message.
+            bool horasLeidas = inicioLeido && finLeido;
+            if (horasLeidas && _Encuesta.FechaComienzo == _Encuesta.FechaTermino)
                 this.appSession.ErrorMsg.Add("Fecha de inicio y termino no pueden ser iguales");
-            // Parsing 01/01/0001 gives DateTime.MinValue, the default of an unset DateTime.
-            if (_Encuesta.FechaComienzo== Convert.ToDateTime("01/01/0001"))
+            // The end takes the start's day when saving, so it is not asked for while the start is
+            // missing. Parsing 01/01/0001 gives DateTime.MinValue, the default of an unset DateTime.
+            if (!tieneFechaInicio)
                 this.appSession.ErrorMsg.Add("Ingrese fecha de inicio");
-            if (_Encuesta.FechaTermino ==Convert.ToDateTime("01/01/0001"))
+            else if (_Encuesta.FechaTermino == Convert.ToDateTime("01/01/0001"))
                 this.appSession.ErrorMsg.Add("Ingrese fecha de termino");
-            if (_Encuesta.FechaComienzo > _Encuesta.FechaTermino)
+            if (horasLeidas && _Encuesta.FechaComienzo > _Encuesta.FechaTermino)
                 this.appSession.ErrorMsg.Add("Fecha de inicio  no puede ser mayor a la fecha de termino");
             if (this.appSession.ErrorMsg.Count > 0)
                 return false;
             return true;
         }
         /// <summary>
-        /// Changes the passed object before validating, so it keeps the combined values even when
-        /// false is returned. Any validation messages then stay in ErrorMsg.
+        /// The passed object carries the combined dates into validation. When validation refuses
+        /// it, the dates it came with are put back and the messages stay in ErrorMsg. Once
+        /// accepted, it keeps the combined dates even if the database call fails.
         /// </summary>
         public bool mpGrabarEncuesta(ENTEncuesta encuesta)
         {
+            DateTime fechaComienzoIngresada = encuesta.FechaComienzo;
+            DateTime fechaTerminoIngresada = encuesta.FechaTermino;
+            // A time that cannot be read counts as midnight here; mlValidarDatos reads the same
+            // texts again and refuses the survey, so that midnight is never saved.
+            TimeSpan horaInicio;
+            TimeSpan horaFin;
+            mlLeerHora(Convert.ToString(encuesta.HoraInicio), out horaInicio);
+            mlLeerHora(Convert.ToString(encuesta.HoraFin), out horaFin);
             // The end takes the start's date, so any entered end date is ignored. HoraInicio 08:00
             // and HoraFin 10:30 give a start at 08:00 and an end at 10:30 on the start day.
-            encuesta.FechaTermino = encuesta.FechaComienzo;
-            encuesta.FechaComienzo = Convert.ToDateTime(encuesta.FechaComienzo.ToShortDateString() + " " + encuesta.HoraInicio);
-            encuesta.FechaTermino = Convert.ToDateTime(encuesta.FechaTermino.ToShortDateString() + " " + encuesta.HoraFin);
+            DateTime diaEncuesta = encuesta.FechaComienzo.Date;
+            encuesta.FechaComienzo = diaEncuesta.Add(horaInicio);
+            encuesta.FechaTermino = diaEncuesta.Add(horaFin);
            
             
             if (mlValidarDatos(encuesta))
@@ -145,7 +170,27 @@
                     return false;
                 }
             }
+            // Refused by validation: the caller gets its own dates back, not the combined ones.
+            encuesta.FechaComienzo = fechaComienzoIngresada;
+            encuesta.FechaTermino = fechaTerminoIngresada;
             return false;
+        }
+        /// <summary>
+        /// Reads an entered time with the rules of the current culture. Returns false, with
+        /// midnight in horaLeida, when the text is blank or is not a time, such as 25:00.
+        /// </summary>
+        private bool mlLeerHora(string hora, out TimeSpan horaLeida)
+        {
+            horaLeida = TimeSpan.Zero;
+            // Without this check a blank text would leave only the day below and pass as midnight.
+            if (string.IsNullOrWhiteSpace(hora))
+                return false;
+            // The day in front only gives the parser a complete date; its value is not used.
+            DateTime fechaLeida;
+            if (!DateTime.TryParse(DateTime.Today.ToShortDateString() + " " + hora, out fechaLeida))
+                return false;
+            horaLeida = fechaLeida.TimeOfDay;
+            return true;
         }
     }
 }
